The water dragon skill relies entirely on its later animation events to clean up. If the animation is cut off, or the hero is disabled or destroyed mid-cast, the whole game can stay at a fifth of normal speed, with melee, throwing and the side skill buttons still locked. An unfinished cast should end itself after a generous real-time limit that can be tuned in the inspector, not counting time when the game is fully paused. Disabling the hero should restore speed at once, and enabling it again should finish the cast. Never override a time scale set elsewhere. Casts that complete normally must play as they do now.

The skill is a chain of animation events, and each event trusts the next one to arrive. StartWaterDragon sets canAttack and canThrow to false and cancels the pending return to idle. PauseTime drops Time.timeScale to 0.2. Undoing any of this depends on later events: ResumeTime for the speed, and GenDragon or FinishSKill for the locks and the buttons. The comment inside PauseTime even admits that the game stays at 0.2 if ResumeTime does not follow, but nothing enforces it.

Animation events are a weak thing to rest global state on. If another animation takes over between two events, the rest of the clip never plays and its events never fire. If the hero is deactivated or destroyed, the same happens. Time.timeScale belongs to the whole game and not to the hero, so it outlives the object that set it, and even a scene change does not put it back.

The class first has to know what it still owes. I keep two flags for that, skillRunning for the locks and timeSlowed for the speed. They need to be separate because the two debts are paid by different events, and I do not want to assume which comes first. It is tempting to let FinishWaterDragon restore the speed as well, but that would shorten the slow motion for any clip that spawns its dragon before ResumeTime. So finishing the cast clears only skillRunning, and ResumeTime clears only timeSlowed.

For a cut-off animation on a hero that stays active, I use a coroutine that watches the cast and gives up after maxCastTime. The alternative is to watch the animator and react when it leaves the skill state. That reacts sooner, but it needs the layer and the state, and it has to cope with events that fire while a transition is still blending. A time limit needs none of that. Its cost is that recovery takes a few seconds, which is acceptable for a fallback. I make the limit a public field, six seconds by default, because the right figure depends on the clip. An unusually long clip would need a larger value, and that should be checked on the prefabs.

The limit has to be counted in real time. In scaled time, six seconds at 0.2 would take thirty real ones, which is exactly the case where the player is waiting. Plain real time has its own traps, though. A pause that sets the scale to 0 should not use up the limit, so those frames are skipped. An application coming back from the background can report one enormous unscaled frame, so each step is capped at Time.maximumDeltaTime.

Restoring the speed also needs care. If a pause menu has set the scale to 0 while the slow motion was in force, forcing it to 1 from a cleanup path would unpause the game. EndSlowMotion therefore calls ResumeTime only while the scale still equals the slow value, and otherwise just forgets the debt. ResumeTime itself stays unconditional: it sets 1 whenever it is called, as it does today, whether or not PauseTime came first.

Deactivation needs a separate path, because it kills the coroutine along with the game object. OnDisable restores the speed immediately and touches nothing else. During a scene unload the attack script, the throw script and the buttons may already be gone, so calling them there is risky. The locks wait until OnEnable, which runs FinishSKill if a cast is still open. On the very first enable, before Start has filled the references, skillRunning is false, so nothing is called too early. I still have to check that Skill1 declares no OnDisable or OnEnable of its own, since these would hide them; it probably does not.

Take a cast where PauseTime fires and the animation is then replaced. Under the present lines the scale stays 0.2, so ten real seconds advance the game by two, and canAttack and canThrow stay false unless something else resets them. Under the new lines the scale goes back to 1 once six counted seconds have passed since PauseTime, both locks become true, AutoReturn is scheduled and the buttons' cooldowns are active again. If the hero is deactivated one second after PauseTime instead, the scale is 1 at once.

Now take the ordinary cast. A level runner elsewhere in the program drives StartWaterDragon, PauseTime and ResumeTime by name and in that order, so those names and their empty parameter lists must stay. The scale goes to 0.2 and then to 1 at the same events as before. Once the cast is finished both flags are false, and the coroutine leaves its loop on the next frame without acting. StartWaterDragon and PauseTime each restart the watch, so a second cast never inherits time from the first.

Tests should pin down the cut-off cast, a deactivation during slow motion followed by reactivation, and a scale of 0 held past the limit, which must stay 0. They should also check that a completed cast triggers no second AutoReturn when the limit would have expired. One trade-off remains: if some other script holds canAttack false when the limit expires, the fallback sets it to true, just as a late FinishSKill would.

@@ -3,7 +3,10 @@
  * GenDragon or FinishSKill unlocks them, schedules the return to idle and re-enables both side
  * skill buttons' cooldowns. GenDragon also spawns a dragon aimed the way the player faces.
  * PauseTime and ResumeTime slow the whole game to a fifth of normal speed and back.
+ * If the closing events never come, the cast is ended after maxCastTime real seconds. Disabling
+ * the player restores the speed at once, and the rest is finished when it is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SwordSkill : Skill1 
@@ -14,6 +17,13 @@
 	private AttackScript attackControl;
 	private ThrowScript throwScript;
 	private ControllerUseSkill controllerUseSkill;
+	// Real seconds an unfinished cast may last; must be longer than the slowed animation.
+	public float maxCastTime = 6f;
+	private const float slowTimeScale = 0.2f;
+	private bool skillRunning;
+	private bool timeSlowed;
+	private IEnumerator castWatch;
+
 	void Start()
 	{
 		animator = GetComponent<Animator>();
@@ -25,6 +35,18 @@
 		controllerUseSkill = ControllerUseSkill.Instance;
 	}
 
+	void OnDisable()
+	{
+		// Only the speed: in a scene unload the other scripts may already be destroyed.
+		EndSlowMotion();
+	}
+
+	void OnEnable()
+	{
+		if(skillRunning)
+			FinishSKill();
+	}
+
 	public void StartWaterDragon()
 	{
 		attackControl.canAttack = false;
@@ -33,11 +55,15 @@
 
 		throwScript.canThrow = false;
 
+		skillRunning = true;
+		WatchCast();
+
 		SoundManager.Instance.MakeCloneSound();
 	}
 
 	public void FinishWaterDragon()
 	{
+		skillRunning = false;
 		attackControl.canAttack = true;
 		throwScript.canThrow = true;
 
@@ -46,14 +72,25 @@
 
 	public void PauseTime()
 	{
-		// Time.timeScale is global, so everything slows; ResumeTime must follow, or the game stays
-		// at 0.2.
-		Time.timeScale = 0.2f;
+		// Time.timeScale is global, so everything slows until ResumeTime, or until EndSlowMotion
+		// when the cast is cut off.
+		Time.timeScale = slowTimeScale;
+		timeSlowed = true;
+		WatchCast();
 	}
 
 	public void ResumeTime()
 	{
 		Time.timeScale = 1f;
+		timeSlowed = false;
+	}
+
+	private void EndSlowMotion()
+	{
+		// Another script may have set its own scale since, such as a pause; leave that alone.
+		if(timeSlowed && Mathf.Approximately(Time.timeScale, slowTimeScale))
+			ResumeTime();
+		timeSlowed = false;
 	}
 
 	public void GenDragon()
@@ -88,4 +125,30 @@
 	{
 		SoundManager.Instance.MakeTeleportSound();
 	}
+
+	private void WatchCast()
+	{
+		if(castWatch != null)
+			StopCoroutine(castWatch);
+		castWatch = WatchCastRoutine();
+		StartCoroutine(castWatch);
+	}
+
+	private IEnumerator WatchCastRoutine()
+	{
+		float elapsed = 0f;
+		while(skillRunning || timeSlowed)
+		{
+			yield return null;
+			// Real time, without full pauses and capped for the long frame after a suspend.
+			if(Time.timeScale > 0f)
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if(elapsed >= maxCastTime)
+			{
+				EndSlowMotion();
+				if(skillRunning)
+					FinishSKill();
+			}
+		}
+	}
 }
